An invitation reward row can send the same claim request over and over. After the claim button is pressed, nothing changes on the row until the list is refreshed, so every further click sends another request for the same reward. GetReward also sends whatever type and index it last held, without checking that the row is actually claimable. The red tip under the claim button is always hidden, even when a reward is ready. The row should know whether it is locked, claimable, waiting for the server or claimed. It should only allow a claim while claimable, and it should mark a ready reward with its red tip.

Today `SetData` first hides `objBtn`, `objGet`, `objNo` and `objRedTip`. At the end it turns one of the first three back on. `objGet` is shown when the reward flag is 1. `objBtn` is shown when `mTarget >= info.FinalValue`, and `objNo` otherwise. `objRedTip` is never switched on again, so the tip under the claim button is dead. The row keeps only `curType` and `curIdx`. It does not remember which of those three cases it is in.

`GetReward` is the handler for the claim button. It builds `MSGC2S_NRELATION_INVITEREWARD` from `curType` and `curIdx` and sends it right away. Nothing on the row changes after that. The button stays visible and clickable until something calls `SetData` again, which probably happens when the server answers and the owning list refreshes. Until then, every click is another identical request. `GetReward` also never asks whether the row is claimable. A call on a row that was never filled would send type 0, index 0.

The root problem is that the display state is spread across a handful of `SetActive` calls and never kept anywhere. I want the row to hold an explicit state with four values: Locked, Claimable, Claimed, and Pending for "request sent, waiting for a refresh". There is also a None value for a row that has no data. `SetData` computes the state from the same conditions as now, in the same order. The reward flag of 1 wins, then `mTarget >= info.FinalValue`, otherwise Locked. A single method then switches the objects to match.

Keeping the visibility in one method matters because `GetReward` also needs to change the display, by moving the row to Pending. Duplicating the four `SetActive` calls there would let the two copies drift apart. With one method, "exactly one of claimed, claimable or not reached is shown" stays true by construction. Pending uses the button slot and keeps it visible, which means the hide-all lines at the top of `SetData` are no longer needed. The state method sets every object explicitly, each to true or false.

An alternative suggested by the code is to hide `objBtn` as soon as the request goes out. That would leave the row with nothing in its status slot until the refresh, which looks broken. Another alternative is to show `objGet` optimistically, but that lies if the server refuses the claim. Instead, Pending keeps the button visible, hides the red tip and disables the button. Disabling uses NGUI's `UIButton.isEnabled`, and the file already depends on NGUI through `UILabel` and `UISlider`. I look up the `UIButton` once in `Init` next to the other child lookups. I null-check it, because the prefab's `btn_Get` probably carries one but I have not confirmed it.

The logical guard sits in `GetReward` itself. If the state is not Claimable it returns without sending. Otherwise it moves to Pending, applies the state, and only then builds and sends the message exactly as before. The message fields and the send call do not change, so the server sees the same request as today, just at most once per refresh.

How Pending ends matters. I do not add a timer or a reply handler to this row. The next `SetData` recomputes the state from `GetinvitationReward` and the progress value. A successful claim then lands on Claimed. A refused claim, where the flag stays 0, lands back on Claimable with the button re-enabled. The doc comment on `SetData` has to say this, because its current wording about hiding everything first stops being true.

The red tip is now shown only in Claimable. It sits under `btn_Get`, so it can only ever appear together with the button. That is the visible change a player notices: a ready reward now carries its tip. Locked and Claimed rows look exactly as before.

`Hide` sets the state back to None. A hidden row cannot be clicked, but resetting keeps `GetReward` from ever sending for a row whose data has been withdrawn. The state method is not called there, so `Hide` still only deactivates the game object and does not touch children of a row that may never have run `Init`.

First example: `FinalValue` 5, `mTarget` 5, reward flag 0. Today the row shows `objBtn` with no tip, and three clicks send three requests. With the change, the row shows `objBtn` with `objRedTip` on. The first click sends one request and disables the button with the tip hidden. The second and third clicks return early. Second example: `FinalValue` 5, `mTarget` 3. Before and after, the row shows only `objNo`, and `GetReward` now refuses to send. Third example: flag 1 gives only `objGet` in both versions.

Edge cases follow the existing conditions unchanged. A row with `FinalValue` 0 and `mTarget` 0 still counts as claimable, because `0 >= 0`. A null `info` still returns before anything changes, including the state. The slider, the label text and the goods are untouched. The caller in the invitation list still calls `SetData(set.Index, set.queue[j])` on a row it gets back from `UIManager.ListRow`. That signature stays, so the caller compiles and behaves the same.

A test should pin several things. Claimable shows the button and the tip, and the button is enabled. One `GetReward` call sends exactly one request and a second call sends none. A following `SetData` with the flag still 0 re-enables the button, and one with the flag 1 shows only `objGet`. Also `GetReward` on a Locked row or a never-filled row sends nothing.

@@ -15,6 +15,18 @@
 
 	int curType;
 	int curIdx;
+
+	// Display state of the row; Pending means a claim request is out and the row waits for a refresh.
+	enum RowState{
+		None,
+		Locked,
+		Claimable,
+		Pending,
+		Claimed,
+	}
+	RowState curState = RowState.None;
+	UIButton btnGet;
+
 	void Init()
 	{
 		if (bInit){
@@ -25,6 +37,7 @@
 		objGet = transform.FindChild("sprIsGet").gameObject;
 		objNo = transform.FindChild("btn_No").gameObject;
 		objRedTip = transform.FindChild("btn_Get/RedTip").gameObject;
+		btnGet = objBtn.GetComponent<UIButton>();
 
 		lab = transform.FindChild("Label").GetComponent<UILabel>();
 		slider = transform.FindChild("Slider").GetComponent<UISlider>();
@@ -36,8 +49,9 @@
 
 	}
 	/// <summary>
-	/// A null info leaves the row as it was, including its visibility. All state objects are hidden
-	/// first so exactly one of claimed, claimable or not reached is shown.
+	/// A null info leaves the row as it was, including its visibility. Otherwise the row state is
+	/// recomputed from the data, which also ends any claim still waiting for the server, and exactly
+	/// one of claimed, claimable or not reached is shown.
 	/// </summary>
 	public void SetData(int type,InvitationQueue info){
 		Init();
@@ -45,10 +59,6 @@
 			return;		
 		}
 		gameObject.SetActive(true);
-		objBtn.SetActive(false);
-		objGet.SetActive(false);
-		objNo.SetActive(false);
-		objRedTip.SetActive(false);
 
 		curType = type;
 		curIdx = info.Idx;
@@ -75,20 +85,43 @@
 
 		// A reward flag of 1 means already claimed and overrides progress.
 		if (UnitySingleton<DataManager>.Instance.GetinvitationReward(type,info.Idx) == 1){
-			objGet.SetActive(true);
+			curState = RowState.Claimed;
+		}
+		else if (mTarget >= info.FinalValue){
+			curState = RowState.Claimable;
 		}
 		else{
+			curState = RowState.Locked;
+		}
+		ApplyState();
+	}
 
-			if (mTarget >= info.FinalValue){
-				objBtn.SetActive(true);
-			}
-			else{
-				objNo.SetActive(true);
-			}
+	/// <summary>
+	/// Shows the objects for the current state. A claimable row shows the button with its red tip;
+	/// a pending row keeps the button but disables it and hides the tip until the next refresh.
+	/// </summary>
+	void ApplyState(){
+		bool showBtn = curState == RowState.Claimable || curState == RowState.Pending;
+		objBtn.SetActive(showBtn);
+		objGet.SetActive(curState == RowState.Claimed);
+		objNo.SetActive(curState == RowState.Locked);
+		objRedTip.SetActive(curState == RowState.Claimable);
+		if (btnGet != null){
+			btnGet.isEnabled = curState == RowState.Claimable;
 		}
+	}
 
-	}
+	/// <summary>
+	/// Sends the claim request only while the row is claimable, then waits in Pending so repeated
+	/// clicks do not send the same request again.
+	/// </summary>
 	public void GetReward(){
+		if (curState != RowState.Claimable){
+			return;
+		}
+		curState = RowState.Pending;
+		ApplyState();
+
 		MSGC2S_NRELATION_INVITEREWARD msg = new MSGC2S_NRELATION_INVITEREWARD();
 		msg.nInviteType = curType;
 		msg.nInviteIdx = curIdx; //表ID;
@@ -101,6 +134,7 @@
 
 	public void Hide()
 	{
+		curState = RowState.None;
 		gameObject.SetActive(false);
 
 	}
